Folder nodes in the audit registry tree give fixed answers that ignore the analyzers under them. A category always reports no severity, no dataflow use, not enabled, and support for any language, and switching it on or off does nothing. Folders should report what their analyzers report: the severity and label they all share, whether any needs dataflow, whether any supports a language, and whether all that can be switched are on. It should also be possible to see how many are on, and switching a folder should switch everything beneath it. Individual analyzers must answer as they do now.

Every query in this group starts by testing for `AuditItemType.Folder` and then returns a constant. `Severity()` returns an empty string, `SupportsLanguage` returns true, `UsesDataflow()` and `IsEnabled()` return false, and `IsEnabled(bool)` simply returns. None of these branches looks at the children, so two categories with completely different analyzers give identical answers. The children are already held by the node, so the information exists and is just not consulted.

The enabled flag is the most awkward case. A category whose analyzers are all on reports false, exactly like one whose analyzers are all off. Writing true to that category is silently ignored, so a caller that wants to switch a whole group has to find the leaves and write to each of them. That traversal belongs in the tree node, which already knows how its children are arranged.

I define the folder answers as aggregates over the analyzers at any depth, because the registry folder holds category folders, which in turn hold analyzers. `CollectAnalyzers` returns every node that is not a folder, in tree order, and the folder branches work on that list. Combining the answers of direct children would be shorter, but it goes wrong for severity: a child folder with mixed severities returns an empty string, and so does an analyzer without a severity, so the parent could take two different situations for agreement.

Each query needs its own rule. For severity I return the value only if all analyzers share it, since picking the highest would mean interpreting codes that `Severity()` currently passes through untouched. For dataflow, one analyzer that uses it is enough, because the question is whether the group needs it at all. For language, one supporting analyzer is also enough, because the group is then still useful for that language.

Take a category with two analyzers whose severity is "2". Today its `Severity()` is an empty string and `SeverityLabel()` returns the same empty string. With the new folder branch, `Severity()` returns "2", and the label becomes "2 (" plus the error text plus ")", with no change to the label logic, because it already works from whatever `Severity()` returns. If one analyzer has "1" instead, the values differ and both methods return the empty string, as they do now.

For the enabled flag, true has to mean that everything is on, otherwise a half-enabled category looks the same as a full one. That alone still leaves "some" and "none" indistinguishable, so I add `EnabledCount()` and `SwitchableCount()`. With these two numbers a caller can derive a partial state or show "1 of 2", and I do not have to invent another state type that the rest of the program would need to learn.

`SwitchableCount()` exists because an analyzer may have no "enabled" parameter. Such a leaf reports false, and writing to it changes nothing, because no parameter is added. If it counted towards the total, a category containing it could never report true, even straight after being switched on. Counting only the analyzers that have the parameter keeps the write and the following read consistent.

As an example, take a category with three analyzers: one has "enabled" set to "true", one has it set to "false", and one lacks the parameter. Today `IsEnabled()` returns false, and after `IsEnabled(true)` nothing is different. Under the new code `IsEnabled()` is also false at first, with an `EnabledCount()` of 1 and a `SwitchableCount()` of 2. After `IsEnabled(true)` the second analyzer holds "true", both counts are 2 and the category reports true. The third analyzer stays untouched.

Empty folders need a decision for each query. Severity stays empty, while dataflow and enabled stay false, which is also what an aggregate over nothing suggests. For language I deliberately keep true when there are no analyzers below, because nothing there restricts the language and a caller may ask before it has added children. A folder whose only analyzer has "java" set to "true" and no entry for "cpp" does change, though: asked for "cpp", it says true today and says false afterwards.

The leaf code repeats the same loop over `Parameters()` in five places, each looking for the first parameter with a particular name. Since I am rewriting all of these methods anyway, I move that search into `FindParameter`, which returns the first match, or null if the list or the name is missing. `SwitchableCount()` needs exactly this test as well, so without the helper there would be a sixth copy.

Leaf results have to stay exactly as they are. A missing "severity" still gives an empty string, a missing "language" still gives true, and a "language" parameter without the requested entry still gives false. I also keep `auditParameter.Value.Equals("true")` for dataflow and enabled, so the comparison remains exact and a null value still throws as it does now. The write still goes to the first "enabled" parameter and stores the same two strings.

I do not cache the collected list or the counts. The dialog builds the tree from the registry and calls `Refresh` on nodes, and leaf parameters can be modified directly, so a stored summary would need invalidating from several directions. The tree is probably small enough that walking it for each question costs little, and the answer always reflects the current parameters.

The main risk is a caller that relies on the old constants. The settings builder compares the item type with `AuditItemType.ITEM` around its use of `IsEnabled`, so a folder's new answer probably does not reach it. What still has to be checked is whether the dialog ever writes the flag to a folder while saving, because such a write is harmless today and would now reach every analyzer below. The header comment also has to change, since it says that folders answer with fixed defaults.

Tests should build a registry folder with nested categories and pin down shared and mixed severities, dataflow on a single nested analyzer, a language supported by one analyzer and one supported by none, and the empty folder for every query. For the flag, they should switch the top folder on and off and check both the leaves and the two counts, including an analyzer without the "enabled" parameter. A second group should repeat the queries on single leaves, so that the shared lookup is shown to preserve their answers.

@@ -2,9 +2,10 @@
  * Builds a tree that mirrors an analyzer registry: the registry and its categories become Folder
  * nodes, and each analyzer descriptor becomes a Shortcut leaf holding its parameters. Construction
  * filters by language, keeping only descriptors that support the given language and only
- * categories left with at least one child. Leaves read and write named parameters for severity,
- * language support, dataflow use and the enabled flag, while folders answer those queries with
- * fixed defaults.
+ * categories left with at least one child. Leaves read named parameters for severity, language
+ * support, dataflow use and the enabled flag, and can write the enabled flag. Folders answer the
+ * same queries from the analyzers below them, and pass a new enabled flag on to each of those
+ * analyzers.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,40 @@
 		return this.children.Count;
 	}
 
+	/// <summary>
+	/// Counts the analyzers at or below this node that have an "enabled" parameter, and so can be
+	/// switched on and off.
+	/// </summary>
+	public int SwitchableCount()
+	{
+		int count = 0;
+		foreach (AuditRegistryItem current in this.CollectAnalyzers())
+		{
+			if (current.FindParameter("enabled") != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the analyzers at or below this node that are enabled; never more than
+	/// SwitchableCount.
+	/// </summary>
+	public int EnabledCount()
+	{
+		int count = 0;
+		foreach (AuditRegistryItem current in this.CollectAnalyzers())
+		{
+			if (current.IsEnabled())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public AuditParameters Parameters()
 	{
 		return this.parameters;
@@ -174,11 +209,55 @@
 		this.parameters = param;
 	}
 
+	/// <summary>
+	/// Returns the first top-level parameter with the given name, or null for a missing parameter
+	/// list or no such parameter.
+	/// </summary>
+	private AuditParameter FindParameter(string parameterName)
+	{
+		AuditParameters parameters = this.Parameters();
+		if (parameters != null)
+		{
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				AuditParameter auditParameter = parameters[i];
+				if (parameterName.Equals(auditParameter.Name))
+				{
+					return auditParameter;
+				}
+			}
+		}
+		return null;
+	}
+
 	public object Source()
 	{
 		return this.source;
 	}
 
+	/// <summary>
+	/// Returns the analyzers at any depth below a folder, in tree order; a leaf returns only itself.
+	/// </summary>
+	private ArrayList CollectAnalyzers()
+	{
+		ArrayList result = new ArrayList();
+		this.CollectAnalyzers(result);
+		return result;
+	}
+
+	private void CollectAnalyzers(ArrayList result)
+	{
+		if (this.ItemType() != AuditItemType.Folder)
+		{
+			result.Add(this);
+			return;
+		}
+		foreach (AuditRegistryItem current in this.children)
+		{
+			current.CollectAnalyzers(result);
+		}
+	}
+
 	public AuditRegistryItem GetChild(int no)
 	{
 		return this.children[no] as AuditRegistryItem;
@@ -190,25 +269,29 @@
 	}
 
 	/// <summary>
-	/// Returns the value of the first top-level parameter named "severity", or an empty string for
-	/// folders, a missing parameter list or no such parameter.
+	/// Returns the value of a leaf's first top-level parameter named "severity", or an empty string
+	/// for a missing parameter list or no such parameter. A folder returns the severity shared by
+	/// all analyzers below it, or an empty string when they differ or there are none.
 	/// </summary>
 	public string Severity()
 	{
 		if (this.ItemType() == AuditItemType.Folder)
 		{
-			return "";
-		}
-		if (this.Parameters() != null)
-		{
-			for (int i = 0; i < this.Parameters().Count; i++)
-			{
-				AuditParameter auditParameter = this.Parameters()[i];
-				if ("severity".Equals(auditParameter.Name))
+			ArrayList analyzers = this.CollectAnalyzers();
+			string shared = analyzers.Count > 0 ? ((AuditRegistryItem)analyzers[0]).Severity() : "";
+			foreach (AuditRegistryItem current in analyzers)
+			{
+				if (current.Severity() != shared)
 				{
-					return auditParameter.Value;
+					return "";
 				}
 			}
+			return shared;
+		}
+		AuditParameter auditParameter = this.FindParameter("severity");
+		if (auditParameter != null)
+		{
+			return auditParameter.Value;
 		}
 		return "";
 	}
@@ -216,7 +299,8 @@
 	public string SeverityLabel()
 	{
 		// Numeric codes 0 to 3 get a localized name appended, e.g. "2" becomes "2 (" plus the
-		// error text plus ")". Any other value, including an empty one, is returned as is.
+		// error text plus ")". Any other value, including an empty one, is returned as is, so a
+		// folder whose analyzers differ in severity gets an empty label.
 		string a = this.Severity();
 		if ("0".Equals(a))
 		{
@@ -240,113 +324,95 @@
 	/// <summary>
 	/// A leaf with no "language" parameter supports every language. With one, the first
 	/// sub-parameter named lang decides the answer: the value "true" gives true, any other value
-	/// gives false, and no matching sub-parameter gives false.
+	/// gives false, and no matching sub-parameter gives false. A folder supports lang when at least
+	/// one analyzer below it does, or when there are no analyzers below it.
 	/// </summary>
 	public bool SupportsLanguage(string lang)
 	{
 		if (this.ItemType() == AuditItemType.Folder)
 		{
+			ArrayList analyzers = this.CollectAnalyzers();
+			foreach (AuditRegistryItem current in analyzers)
+			{
+				if (current.SupportsLanguage(lang))
+				{
+					return true;
+				}
+			}
+			return analyzers.Count == 0;
+		}
+		AuditParameter language = this.FindParameter("language");
+		if (language == null)
+		{
 			return true;
 		}
-		if (this.Parameters() != null)
-		{
-			AuditParameters parameters = this.Parameters();
-			for (int i = 0; i < parameters.Count; i++)
-			{
-				AuditParameter auditParameter = parameters[i];
-				if ("language".Equals(auditParameter.Name))
+		for (int i = 0; i < language.Count; i++)
+		{
+			AuditParameter auditParameter = language[i];
+			if (lang.Equals(auditParameter.Name))
+			{
+				return "true".Equals(auditParameter.Value);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only when a leaf's "use-dataflow" parameter is exactly "true"; a missing parameter gives
+	/// false. A folder gives true when at least one analyzer below it does.
+	/// </summary>
+	public bool UsesDataflow()
+	{
+		if (this.ItemType() == AuditItemType.Folder)
+		{
+			foreach (AuditRegistryItem current in this.CollectAnalyzers())
+			{
+				if (current.UsesDataflow())
 				{
-					for (int j = 0; j < auditParameter.Count; j++)
-					{
-						AuditParameter auditParameter2 = auditParameter[j];
-						if (lang.Equals(auditParameter2.Name))
-						{
-							return "true".Equals(auditParameter2.Value);
-						}
-					}
-					return false;
+					return true;
 				}
 			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// True only when a leaf's "use-dataflow" parameter is exactly "true"; folders and missing
-	/// parameters give false.
-	/// </summary>
-	public bool UsesDataflow()
+			return false;
+		}
+		AuditParameter auditParameter = this.FindParameter("use-dataflow");
+		return auditParameter != null && auditParameter.Value.Equals("true");
+	}
+
+	/// <summary>
+	/// Reads the first "enabled" parameter; only the exact value "true" counts as enabled. A folder
+	/// is enabled when every analyzer below it that has the parameter is enabled, and there is at
+	/// least one such analyzer.
+	/// </summary>
+	public bool IsEnabled()
 	{
 		if (this.ItemType() == AuditItemType.Folder)
 		{
-			return false;
-		}
-		AuditParameters parameters = this.Parameters();
-		if (parameters != null)
-		{
-			for (int i = 0; i < parameters.Count; i++)
-			{
-				AuditParameter auditParameter = parameters[i];
-				if ("use-dataflow".Equals(auditParameter.Name))
-				{
-					return auditParameter.Value.Equals("true");
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Reads the first "enabled" parameter; only the exact value "true" counts as enabled, and
-	/// folders are never enabled.
-	/// </summary>
-	public bool IsEnabled()
+			int switchable = this.SwitchableCount();
+			return switchable > 0 && this.EnabledCount() == switchable;
+		}
+		AuditParameter auditParameter = this.FindParameter("enabled");
+		return auditParameter != null && auditParameter.Value.Equals("true");
+	}
+
+	/// <summary>
+	/// Writes "true" or "false" into the first "enabled" parameter. Leaves without that parameter
+	/// are left unchanged, because no parameter is added. A folder passes the value on to every
+	/// analyzer below it.
+	/// </summary>
+	public void IsEnabled(bool value)
 	{
 		if (this.ItemType() == AuditItemType.Folder)
 		{
-			return false;
-		}
-		AuditParameters parameters = this.Parameters();
-		if (parameters != null)
-		{
-			for (int i = 0; i < parameters.Count; i++)
-			{
-				AuditParameter auditParameter = parameters[i];
-				if ("enabled".Equals(auditParameter.Name))
-				{
-					return auditParameter.Value.Equals("true");
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Writes "true" or "false" into the first "enabled" parameter. Folders, and leaves without
-	/// that parameter, are left unchanged, because no parameter is added.
-	/// </summary>
-	public void IsEnabled(bool value)
-	{
-		if (this.ItemType() == AuditItemType.Folder)
-		{
+			foreach (AuditRegistryItem current in this.CollectAnalyzers())
+			{
+				current.IsEnabled(value);
+			}
 			return;
 		}
-		if (this.Parameters() != null)
-		{
-			for (int i = 0; i < this.Parameters().Count; i++)
-			{
-				AuditParameter auditParameter = this.Parameters()[i];
-				if ("enabled".Equals(auditParameter.Name))
-				{
-					if (value)
-					{
-						auditParameter.Value = "true";
-						break;
-					}
-					auditParameter.Value = "false";
-					break;
-				}
-			}
+		AuditParameter auditParameter = this.FindParameter("enabled");
+		if (auditParameter != null)
+		{
+			auditParameter.Value = value ? "true" : "false";
 		}
 	}
 }
